The overtime rates of a rate can only be handed to all of an employee's task assignments at once. There is no way to fill in the assignments of a single project, or of a single task in it, without also touching the employee's work everywhere else. Allow the fill to be limited to one project and, if wanted, one task. Existing callers must get exactly the SQL they get today.

BuildSQLForAssignOTBulkInsert produces one INSERT into ASSIGNOT that joins ASSIGN with RATEASS. On the assignment side it filters by employee and by ASSIGN.TASK<>0, and a NOT EXISTS test skips overtime rows that are already there. Nothing in the signature lets a caller name a project or a task, so the reach is always every task assignment the employee has. That suits the employee code, which appends the result to its batch for the charge and wage types. It is wrong for anyone who wants to complete only the assignments of one project: rows would also appear in the employee's other projects wherever they are missing, and somebody may have left them out on purpose.

I want a second form of the same method that takes the project and task as well. The project is always applied. The task is applied only when it differs from CONSTANTS.RECORD_NONE, so passing that value means all tasks of the project. The four-argument form has to stay as it is for its callers, so the new one is an overload with six arguments, and the two cannot be confused at a call. I keep conTI in it to match the existing signature, although building the text does not need a connection.

The obvious shortcut is to copy the INSERT and add two conditions, but then the NOT EXISTS test would live in two places and could drift apart. Instead the statement moves into a private helper that takes the extra conditions as text, and both public forms call it. The old form passes an empty string. I prefer that to passing RECORD_NONE for both project and task, because it avoids relying on how that constant converts to a TRACKIT_ID.

For employee 12 and rate 5, the present condition reads ASSIGN.EMPLOYEE=12 AND ASSIGN.TASK<>0 AND RATEASS.RATE=5, followed directly by the NOT EXISTS part. The four-argument form still gives that text. With project 40 and task 7 the new form puts AND ASSIGN.PROJECT=40 AND ASSIGN.TASK=7 after the rate condition. With project 40 and RECORD_NONE only the project condition is there. The ASSIGN.TASK<>0 condition remains in every case, so a project-level assignment without a task still gets no overtime rows, even when the whole project is asked for.

A task that does not belong to the given project matches no assignment, and the statement simply inserts nothing, which seems the right outcome. Since the rows are selected when the batch runs, assignments added earlier in it are still picked up. A test should pin the four-argument text character for character, check the scoped text with and without a task, and run the scoped statement twice against an employee assigned in two projects: the second project stays untouched and the second run adds nothing.

@@ -91,11 +91,39 @@
 		/// </summary>
 		public static string BuildSQLForAssignOTBulkInsert(TRACKIT_ID idEmployee, TRACKIT_ID idRate, string sType, CNorleraConnection conTI)
 		{
+			return BuildAssignOTInsert(idEmployee, idRate, sType, "");
+		}
+
+		/// <summary>
+		/// As the method above, but only for the employee's assignments in one project, or in one
+		/// task of it. Pass RECORD_NONE as the task for all tasks of the project.
+		/// </summary>
+		public static string BuildSQLForAssignOTBulkInsert(TRACKIT_ID idProject, TRACKIT_ID idTask, TRACKIT_ID idEmployee, TRACKIT_ID idRate, string sType, CNorleraConnection conTI)
+		{
+			CStringBuilderSQL sbScope = new CStringBuilderSQL();
+
+			sbScope.Append(" AND ASSIGN.PROJECT=", (long)idProject);
+
+			if ((long)idTask != CONSTANTS.RECORD_NONE)
+			{
+				sbScope.Append(" AND ASSIGN.TASK=", (long)idTask);
+			}
+
+			return BuildAssignOTInsert(idEmployee, idRate, sType, sbScope);
+		}
+
+		/// <summary>
+		/// The statement behind both methods above. sScope holds further conditions on ASSIGN, each
+		/// starting with " AND ", or is empty for all task assignments of the employee.
+		/// </summary>
+		private static string BuildAssignOTInsert(TRACKIT_ID idEmployee, TRACKIT_ID idRate, string sType, string sScope)
+		{
 			CStringBuilderSQL sbSql = new CStringBuilderSQL();
 
 			sbSql.Append("INSERT INTO ASSIGNOT SELECT ASSIGN.PROJECT, ASSIGN.TASK, ASSIGN.EMPLOYEE, RATEASS.OVERTIME, '", sType);
 			sbSql.Append("' FROM ASSIGN, RATEASS WHERE ASSIGN.EMPLOYEE=", (long)idEmployee);
 			sbSql.Append(" AND ASSIGN.TASK<>0 AND RATEASS.RATE=", (long)idRate);
+			sbSql.Append(sScope);
 			sbSql.Append(" AND NOT EXISTS (SELECT * FROM ASSIGNOT WHERE ASSIGNOT.PROJECT=ASSIGN.PROJECT AND ASSIGNOT.TASK=ASSIGN.TASK AND ASSIGNOT.EMPLOYEE=ASSIGN.EMPLOYEE AND ASSIGNOT.OVERTIME=RATEASS.OVERTIME AND ASSIGNOT.TYPE='", sType);
 			sbSql.Append("');");
 
